A WeakPairCollection only lets go of pairs with collected keys when somebody calls Purge. Until then each dead pair stays in the list and keeps its value alive, so a table that keeps receiving new keys and is seldom purged grows without limit. A derived collection should be able to opt in to cleaning up dead pairs while keys are being added, and to choose the size at which that starts. Purge must still report that keys were collected, even if adding has already dropped their pairs. Collections that do not opt in must behave exactly as today.

The class summary promises that a pair goes away once its key has been collected, but the code does not quite do that. The only thing held weakly is the key. The entry itself, with its WeakReference and its value, sits in `_entries` until `Purge` runs its RemoveAll or `Clear` empties the list. If neither is called, the value of a collected key stays strongly referenced for as long as the collection lives.

Adding is where this hurts. When `AddCore` meets a key it does not have, it appends a new entry and never looks at whether older entries are dead. A workload of many short-lived keys therefore grows the list by one entry per key. `IndexOf` walks that list from the start, so the dead entries also make lookups slower, on top of the memory they hold.

The collection is the right place to deal with this, because it owns the list and already knows how to recognise a dead entry. A derived class could call `Purge` before each add, but it would have to invent its own rule for when that is worthwhile, and it would use up the return value that somebody else may be waiting for. I want the rule to live here, with a derived class choosing only whether it applies and from what size.

It has to be a choice, not a new default. The listener table in the weak event manager derives from this class, and the manager has a purge path of its own, which probably relies on what `Purge` returns. So the parameterless construction stays, now written out because declaring another constructor would otherwise take away the implicit one, and it never purges on add. The new constructor takes a `purgeThreshold` and is protected, since `AddCore` is protected as well and only a derived class can add anything.

The simplest rule would be to purge on every new key. That would be correct, but `IndexOf` already makes one full pass over the list for a key that is absent, and a large table of live keys would then pay for a second pass on each add that finds nothing. Instead I purge when the number of entries reaches a threshold, and after each purge I set the threshold to twice the number of survivors, though never below the size the derived class asked for. The extra pass becomes rare as the table grows, and just after a new key is added the list still holds no more than the larger of the requested size and twice the survivors of the last purge.

Take a threshold of 4 and four pairs, three of whose keys have been collected, and then add a fifth key. Under the present lines the list ends up with five entries, three of them dead, and their values remain referenced. Under the new lines the count of 4 reaches the threshold, the three dead entries are removed, the threshold becomes the larger of 4 and 2, which is 4, and the list holds two entries after the add. If all four keys were still alive instead, the pass would remove nothing, the threshold would rise to 8, and the next pass would come with the ninth key.

The return value of `Purge` needs care. In the first example, a call to `Purge` after the fifth add returns true today and gives a count of 2. If adding silently removed the dead entries, the same call would find nothing to remove and return false, and a caller would conclude that no key had been collected. So a purge made by an add that removes something sets `_purgedOnAdd`, and `Purge` counts that as a removal and then resets it. The call returns true with a count of 2, as before, and a second call straight after it returns false unless another key has been collected in between.

`Clear` has to reset both pieces of state. After `Clear` today, `Purge` finds an empty list and returns false, so a leftover `_purgedOnAdd` would make it return true for pairs that the caller has deliberately thrown away. The threshold goes back to the requested minimum too, since a value derived from the old contents would let the emptied table collect more dead entries than it should before the first pass.

The removal itself is shared between `Purge` and the add path through `RemoveCollected`, so both use the same test for a dead entry and both bring the threshold up to date. In `AddCore` the purge sits only in the branch for a new key, just before the append. The other branch writes to `_entries[index]`, and removing entries before that write could make the index point at a different pair. In the new-key branch there is no index left to go stale, and replacing a value does not grow the list anyway.

A threshold below 1 makes no sense for a collection that has asked for purging, and 0 is what the field holds when the feature is off, so the constructor rejects such values with ArgumentOutOfRangeException instead of silently turning the feature off. The comments need mending as well. The class summary should say that a purge releases the value, and the comment on `Purge` should say that pairs dropped by adding since the last call are counted in its answer.

Tests should use a small derived class that exposes `AddCore` and passes a threshold, and create the keys in a separate method that is not inlined, so that a forced collection can really reclaim them. They should pin down that a value is released by a later add without any call to `Purge`, that the next `Purge` returns true and the one after it false, and that `Purge` returns false after `Clear`. One more case should build the collection without a threshold and check that dead values stay until `Purge` is called, because that is the behaviour existing users have.

@@ -5,13 +5,48 @@
 namespace NationalInstruments
 {
     /// <summary>
-    /// Pairs keyed by keys that are held weakly: a pair goes away once its key has been collected.
+    /// Pairs keyed by keys that are held weakly: once a key has been collected, the next purge removes
+    /// its pair and releases the value. Purge does so on request; a derived collection can choose to
+    /// have it done while keys are added as well.
     /// Keys are compared by reference.
     /// </summary>
     public class WeakPairCollection<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
         where TKey : class
     {
         private readonly List<Entry> _entries = new List<Entry>();
+
+        // The lowest value of _purgeThreshold, or 0 if adding never purges.
+        private readonly int _minPurgeThreshold;
+
+        // The number of entries from which adding a new key purges first.
+        private int _purgeThreshold;
+
+        // Whether adding has removed pairs that Purge has not reported yet.
+        private bool _purgedOnAdd;
+
+        /// <summary>
+        /// Creates a collection that removes the pairs of collected keys only when Purge is called.
+        /// </summary>
+        public WeakPairCollection()
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that also removes the pairs of collected keys while keys are added.
+        /// </summary>
+        /// <param name="purgeThreshold">
+        /// The number of pairs from which adding a new key purges first. The collection raises it
+        /// while many keys are alive, but never goes below it.
+        /// </param>
+        protected WeakPairCollection(int purgeThreshold)
+        {
+            if (purgeThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(purgeThreshold));
+            }
+            _minPurgeThreshold = purgeThreshold;
+            _purgeThreshold = purgeThreshold;
+        }
 
         /// <summary>
         /// Gets the value paired with a live key.
@@ -24,7 +59,8 @@
         }
 
         /// <summary>
-        /// Pairs the value with the key, replacing any value the key had.
+        /// Pairs the value with the key, replacing any value the key had. A new key may first purge
+        /// the pairs of collected keys, if the collection was created with a purge threshold.
         /// </summary>
         protected void AddCore(TKey key, TValue value)
         {
@@ -35,6 +71,7 @@
             }
             else
             {
+                PurgeBeforeAdd();
                 _entries.Add(new Entry(new WeakReference<TKey>(key), value));
             }
         }
@@ -55,17 +92,20 @@
         public void Clear()
         {
             _entries.Clear();
+            _purgeThreshold = _minPurgeThreshold;
+            _purgedOnAdd = false;
         }
 
         /// <summary>
-        /// Removes the pairs whose keys have been collected. Returns whether any were, and gives the
-        /// number of pairs left.
+        /// Removes the pairs whose keys have been collected. Returns whether any were, including those
+        /// that adding has removed since the last call, and gives the number of pairs left.
         /// </summary>
         public bool Purge(out int count)
         {
-            var removed = _entries.RemoveAll(entry => !entry.Key.TryGetTarget(out _));
+            var removed = RemoveCollected() || _purgedOnAdd;
+            _purgedOnAdd = false;
             count = _entries.Count;
-            return removed > 0;
+            return removed;
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -82,6 +122,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void PurgeBeforeAdd()
+        {
+            if (_minPurgeThreshold > 0 && _entries.Count >= _purgeThreshold && RemoveCollected())
+            {
+                _purgedOnAdd = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose keys have been collected and returns whether there were any.
+        /// The next purge on adding waits until the entries left have doubled, so that a collection
+        /// of many live keys is not searched in vain for each new key.
+        /// </summary>
+        private bool RemoveCollected()
+        {
+            var removed = _entries.RemoveAll(entry => !entry.Key.TryGetTarget(out _));
+            _purgeThreshold = Math.Max(_minPurgeThreshold, _entries.Count * 2);
+            return removed > 0;
         }
 
         private int IndexOf(TKey key)
